An offer only exposes its fee as an initiator/target pair and its parts through a lookup by short id, so any code that starts from a player's id has to work out that player's side itself before picking a fee share. Each caller does this on its own, for example by choosing between the first and second item of the pair. The offer should be able to answer directly which side a given player is on, whether the player takes part at all, and how much fee that player pays. Role handling should then live in one place, with existing lookups behaving exactly as today.

OfferComplete holds the two parts of a trade, the fee mode and the fee amount. GetFeeInitiatorAndTarget splits FeeCurrencyVal into a tuple according to Fee. GetByShortId maps a player short id to a part, optionally the other player's part. Nothing on the class answers the question callers actually start with: "I have this player's id, what role do they have and what do they owe?" The fee check in the trade manager, for instance, is handed an isInitiator flag and then picks Item1 or Item2 of the fee tuple. The UI resolves parts by id. Role resolution is done outside the class while the data it needs lives inside it.

GetByShortId also shows the problem internally. It repeats the same comparison, Initiator != null && Initiator.PlayerShortId == playerShortId, in two of its four conditions, and the Target comparison in the other two. Each condition then also tests returnOtherPart in the opposite sense. It reads as four independent cases, but it is really two: find which side matches, then return that side or the opposite one.

I want two small predicates, IsInitiator and IsTarget, that hold the null-safe comparison once. IsParticipant combines them. GetByShortId then collapses to two lines that choose between Initiator and Target with returnOtherPart. Its ordering has to stay exactly as now. Initiator is checked first, so in the degenerate case where both parts carry the same id, the call without returnOtherPart still returns Initiator and the call with it still returns Target. The manager already rejects such self-trades, but the lookup should not change meaning for them anyway. A non-participant still yields null. The returnOtherPart case can still return a null Target when only Initiator is set, which matches the present code.

For the fee, I add a per-player accessor, GetFeeForShortId, built on GetFeeInitiatorAndTarget rather than duplicating the switch over Fee. Rounding therefore stays in one place and follows the existing split rule. The alternative is an overload of GetFeeInitiatorAndTarget taking a bool for the side, but that just moves the isInitiator bookkeeping into every caller again. Resolving by short id is what the rest of this class already does.

For a player in neither part, the method returns 0. A player who is not in the trade owes nothing. The caller that cares about membership can ask IsParticipant first. Like GetByShortId, it checks the initiator side first, so a shared id gets the initiator share. I state both rules in the doc comment. The returns comment on GetFeeInitiatorAndTarget gets a pointer to the new accessor so readers find it. No existing member changes signature or result. The serializers, manager and UI keep compiling and behaving as before.

As an example, take an offer with initiator id 7, target id 9, a split fee and FeeCurrencyVal 5. GetFeeInitiatorAndTarget gives (3, 2), as now. GetFeeForShortId(7) gives 3, GetFeeForShortId(9) gives 2, and GetFeeForShortId(4) gives 0. GetByShortId(9, true) returns Initiator both under the current four-condition body and under the new one. GetByShortId(4, false) returns null in both. With Fee set to TARGET, the tuple is (0, 5), so id 9 pays 5 and id 7 pays 0.

A test should cover the same scenarios. It should check the three fee modes per id, an id in neither part, and the self-trade case where both parts share an id. That case should show GetByShortId returning Initiator without returnOtherPart and Target with it, and GetFeeForShortId returning the initiator share. It should also cover a null Target with returnOtherPart set for the initiator's id, which must still return null.

@@ -13,6 +13,24 @@
         public FeeMode Fee;
         public FeeCurrencyMode FeeCurrency;
         public int FeeCurrencyVal;
+
+        /// <returns>true when the player with this short id is the initiator of the offer</returns>
+        public bool IsInitiator(int playerShortId)
+        {
+            return Initiator != null && Initiator.PlayerShortId == playerShortId;
+        }
+
+        /// <returns>true when the player with this short id is the target of the offer</returns>
+        public bool IsTarget(int playerShortId)
+        {
+            return Target != null && Target.PlayerShortId == playerShortId;
+        }
+
+        /// <returns>true when the player with this short id takes part in the offer on either side</returns>
+        public bool IsParticipant(int playerShortId)
+        {
+            return IsInitiator(playerShortId) || IsTarget(playerShortId);
+        }
 
         /// <summary>
         /// Null when config is not loaded; the extra-currency mode uses its own key, every other
@@ -37,7 +55,8 @@
             }
         }
 
-        /// <returns> a tuple where item 1 is the currency amount that should be withdrawn from initiator and item 2 is the amount for the target</returns>
+        /// <returns> a tuple where item 1 is the currency amount that should be withdrawn from initiator and item 2 is the amount for the target;
+        /// see <see cref="GetFeeForShortId"/> for the amount of a single player</returns>
         public Tup<int, int> GetFeeInitiatorAndTarget()
         {
             switch(Fee)
@@ -51,15 +70,26 @@
         }
 
         /// <summary>
+        /// Fee amount the given player pays under the current <see cref="Fee"/> mode. A player found
+        /// as initiator pays the initiator share even if the target has the same id; a player in
+        /// neither part pays 0.
+        /// </summary>
+        public int GetFeeForShortId(int playerShortId)
+        {
+            Tup<int, int> fees = GetFeeInitiatorAndTarget();
+            if (IsInitiator(playerShortId)) return fees.Item1;
+            if (IsTarget(playerShortId)) return fees.Item2;
+            return 0;
+        }
+
+        /// <summary>
         /// With returnOtherPart set, returns the part of the other player in the trade instead of
         /// the matching one; null when the id is in neither part.
         /// </summary>
         public OfferPart GetByShortId(int playerShortId, bool returnOtherPart)
         {
-            if (Initiator != null && Initiator.PlayerShortId == playerShortId && !returnOtherPart) return Initiator;
-            if (Target != null && Target.PlayerShortId == playerShortId && !returnOtherPart) return Target;
-            if (Initiator != null && Initiator.PlayerShortId == playerShortId && returnOtherPart) return Target;
-            if (Target != null && Target.PlayerShortId == playerShortId && returnOtherPart) return Initiator;
+            if (IsInitiator(playerShortId)) return returnOtherPart ? Target : Initiator;
+            if (IsTarget(playerShortId)) return returnOtherPart ? Initiator : Target;
             return null;
         }
     }
